The invoice tag setup spells out the same 23 address, phone, fax and email keys three separate times: once each for the constant, XML and function mappings. The bill-to and ship-to halves have the same shape, and the XML names are just the short part names under a longer prefix. Yet nothing ties the three copies together. Adding or renaming an address part means changing three lists by hand and keeping them in the same order. Otherwise the position-for-position pairing with the XML keys breaks silently.

The address keys should be defined once and produce exactly the same keys, in the same order, as today.

Today `addInvoiceTag` fills four collections one `Add` call at a time. For three of them, `m_ConstantMappings`, `m_ConstantMappingsXML` and `m_FunctionMappings`, the block between the six header keys and `IsPending` is 23 inline lines. They are ten bill-to keys, then Phone, Fax and Email, then ten ship-to keys. `m_Mappings` fills the same position through `AddressTag()`. The comments around these blocks already warn about the cost. A change to the address fields touches `AddressTag` plus the inline lines in the other three. The XML block only lines up with `m_ConstantMappings` because the nth entry of each names the same field.

Looking at the 69 address lines, they are far more regular than the way they are written. The bill-to half is the word Bill followed by a part name: Addr1 through Addr5, then City, State, PostalCode, Country and Note. The ship-to half is Ship followed by the same ten parts. The XML form swaps Bill for BillAddress and Ship for ShipAddress. BillAddr1 becomes BillAddressAddr1 and ShipCity becomes ShipAddressCity, as the existing comment says.

The only wrinkle is the three contact fields. In the short blocks they are bare: Phone, Fax, Email. In the XML block they take the bill-to prefix: BillAddressPhone, BillAddressFax, BillAddressEmail. So the whole 23-key run can be described by a list of ten address parts, a list of three contact parts, two prefixes, and one choice about whether the contacts take the bill prefix.

My plan is to hold those two part lists once, as private static readonly string arrays on the class. A private static helper builds the 23 keys from them in the existing order. It takes a bill prefix, a ship prefix and a flag saying whether the contacts get the bill prefix. It returns the keys as a `List<string>`. In each of the three blocks the inline run becomes a short foreach that calls `Add(key, String.Empty)` on that block's collection. Using `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

There are a few other shapes I could choose.

- The obvious one is a helper that takes the collection and does the adding itself. I don't want it to depend on the concrete type of `m_Mappings` and its siblings, which are declared elsewhere in the class. All I know for certain is that they accept `Add` with a string key and `String.Empty`. Returning the keys and letting each block call its own `Add` keeps exactly the calls that happen today, on exactly the same fields.
- A full table of all 67 short/XML name pairs would go further. But the line-item part is irregular in ways a prefix rule doesn't capture: Description becomes InvoiceLineAddDesc, the two transaction IDs gain LinkToTxn, InvoiceLineClassFullName has no Add segment, and the group keys spell out UnitOfMeasure where the short form uses UOM. Folding those into a table is a separate, riskier decision. The address run is where the duplication is regular and largest, so that is where I draw the line.
- I also leave `AddressTag()` alone. It fills `m_Mappings` and is probably shared with other transaction types in this class, so changing it is outside this job.

The contact flag needs a moment's thought. One option is to pass an empty prefix for the short blocks and "BillAddress" for the XML block. A boolean is plainer: when it is false the contact part is added as is, and when it is true it gets the bill prefix. The short blocks call the helper with "Bill", "Ship" and false. The XML block calls it with "BillAddress", "ShipAddress" and true. No string value has to carry hidden meaning.

Walking through what the short call produces against the current lines confirms the order is unchanged.

- Positions 1 to 6 are still the six inline header keys, ending with InvoiceRefNumber.
- The first loop over the parts gives BillAddr1 at position 7, then BillAddr2 through BillAddr5, BillCity, BillState, BillPostalCode at position 14, BillCountry and BillNote at 16.
- The contact loop gives Phone, Fax and Email at 17 to 19.
- The second parts loop gives ShipAddr1 at 20 through ShipNote at 29.
- The inline IsPending then follows at 30, as it does now.

For the XML call, position 14 is BillAddressPostalCode and position 17 is BillAddressPhone. Those are exactly the entries the current inline XML block has at those positions. So the pairing of BillPostalCode with BillAddressPostalCode and Phone with BillAddressPhone survives by construction rather than by careful copying.

Because the same helper feeds `m_ConstantMappings` and `m_FunctionMappings`, those two now share a single definition of the address run. Until now their equality depended on two hand-kept copies. Values are still `String.Empty` for every key, and each collection still receives its 67 keys in the same order. Whatever each collection does with an `Add` of a string key is unchanged, because the calls and arguments are the same. Only where the key strings come from is different.

Several comments become false and need mending.

- The note above `AddressTag()` says the other three blocks list the address fields one by one and that changes touch "the inline lines in the other three". It should now say they come from the shared part lists.
- The opening comment of the `m_ConstantMappings` block says the 23 keys are "written out directly". It should now say they come from the helper. The 44-plus-23 arithmetic stays: 6 header keys, 18 trailing header keys, 14 line keys, 3 group keys and 3 closing keys make 44.
- The two comments inside that block, on the bill/ship shape and on the unprefixed contacts, merge into one that sits above the loop.
- The `m_FunctionMappings` opening comment says the 23 keys are written inline. It should now say they come from the same helper call as `m_ConstantMappings`.
- The XML address comment gains a sentence noting that Phone, Fax and Email take the BillAddress prefix too.

Edge cases are few but worth naming.

- The helper builds a fresh list on every call. `addInvoiceTag` calls it three times, which is trivial next to the `Add` calls themselves, and no shared mutable list can leak between blocks.
- The part arrays are private, so nothing outside the class can reorder them.
- The 23 keys are distinct only because the bill and ship prefixes differ and no part name repeats. All three calls pass distinct literal prefixes, so the rule in the method summary that keys are distinct within each block still holds.
- The summary's remark that calling the method on filled collections repeats every key is also still true; nothing here adds a check.

The helper and arrays carry invoice-specific names. That keeps them from colliding with anything other transaction methods in this partial class probably define for their own address blocks. Those other methods could later reuse the helper, but that is not part of this change.

Callers elsewhere only construct `UserMappings`, fetch one from a collection, or read `commonUtilties.SelectedMapping`, and `addInvoiceTag` is invoked from the main part of the class. None of them sees anything but the filled collections, which end up identical.

A test should pin the result down rather than the mechanism.

- Construct a `UserMappings`, read the invoice keys of `m_ConstantMappings` in insertion order if the collection type preserves it, and compare them with a hard-coded list of the 67 expected names.
- Do the same for `m_ConstantMappingsXML`, checking in particular BillAddressPhone at position 17 and ShipAddressNote at position 29.
- Assert that `m_FunctionMappings` holds the same key sequence as `m_ConstantMappings`.
- Assert that every value is still empty.

If the collections don't preserve order, the test should at least compare key sets and counts, and check that Phone appears unprefixed in the short collections and prefixed in the XML one.

@@ -9,11 +9,47 @@
  * position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriveVel
 {
     public partial class UserMappings
     {
+
+        // Address parts shared by the bill-to and ship-to runs, in the order every invoice
+        // collection lists them.
+        private static readonly string[] invoiceAddressParts = new string[]
+        {
+            "Addr1", "Addr2", "Addr3", "Addr4", "Addr5",
+            "City", "State", "PostalCode", "Country", "Note"
+        };
+
+        // Contact fields that sit between the bill-to and ship-to parts.
+        private static readonly string[] invoiceContactParts = new string[] { "Phone", "Fax", "Email" };
+
+        /// <summary>
+        /// Builds the 23 invoice address keys in collection order: the ten bill-to parts, then
+        /// Phone, Fax and Email, then the ten ship-to parts. Each address part is appended to
+        /// billPrefix or shipPrefix. When prefixContacts is true the contact fields also take
+        /// billPrefix, as the nested XML names do; otherwise they keep their bare names.
+        /// </summary>
+        private static List<string> invoiceAddressKeys(string billPrefix, string shipPrefix, bool prefixContacts)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in invoiceAddressParts)
+            {
+                keys.Add(billPrefix + part);
+            }
+            foreach (string part in invoiceContactParts)
+            {
+                keys.Add(prefixContacts ? billPrefix + part : part);
+            }
+            foreach (string part in invoiceAddressParts)
+            {
+                keys.Add(shipPrefix + part);
+            }
+            return keys;
+        }
 
         /// <summary>
         /// Gets its result only through side effects. It calls Add on four instance collections,
@@ -35,11 +71,11 @@
             m_Mappings.Add("TemplateRefFullName", String.Empty);
             m_Mappings.Add("TxnDate", String.Empty);
             m_Mappings.Add("InvoiceRefNumber", String.Empty);
-            // At this spot the other three blocks list the bill-to and ship-to address lines,
-            // city, state, postal code, country, note, phone, fax and email one by one. In
-            // m_Mappings this position is filled by the AddressTag call instead. Any later change
-            // to the address fields therefore touches AddressTag for this collection and the
-            // inline lines in the other three.
+            // At this spot the other three blocks add the bill-to and ship-to address lines,
+            // city, state, postal code, country, note, phone, fax and email from the shared
+            // address part lists. In m_Mappings this position is filled by the AddressTag call
+            // instead. Any later change to the address fields therefore touches AddressTag for
+            // this collection and the part lists for the other three.
             AddressTag();
             // After the address position the header continues with flags and references: pending,
             // finance charge, sales tax item, ship method, PO number, terms, due date, sales rep,
@@ -95,42 +131,21 @@
 
             // Holds the same 67 keys that m_Mappings ends up with when the 44 inline keys above
             // are counted together with the 23 address, phone, fax and email keys. Here those 23
-            // are written out directly between InvoiceRefNumber and IsPending.
+            // come from invoiceAddressKeys between InvoiceRefNumber and IsPending.
             m_ConstantMappings.Add("CustomerRefFullName", String.Empty);
             m_ConstantMappings.Add("ClassRefFullName", String.Empty);
             m_ConstantMappings.Add("AccountRef", String.Empty);
             m_ConstantMappings.Add("TemplateRefFullName", String.Empty);
             m_ConstantMappings.Add("TxnDate", String.Empty);
             m_ConstantMappings.Add("InvoiceRefNumber", String.Empty);
-            // Ten bill-to keys come first: five address lines, then city, state, postal code,
-            // country and note. Ten ship-to keys follow with the same shape, separated from them
-            // by phone, fax and email.
-            m_ConstantMappings.Add("BillAddr1", String.Empty);
-            m_ConstantMappings.Add("BillAddr2", String.Empty);
-            m_ConstantMappings.Add("BillAddr3", String.Empty);
-            m_ConstantMappings.Add("BillAddr4", String.Empty);
-            m_ConstantMappings.Add("BillAddr5", String.Empty);
-            m_ConstantMappings.Add("BillCity", String.Empty);
-            m_ConstantMappings.Add("BillState", String.Empty);
-            m_ConstantMappings.Add("BillPostalCode", String.Empty);
-            m_ConstantMappings.Add("BillCountry", String.Empty);
-            m_ConstantMappings.Add("BillNote", String.Empty);
-            // Phone, Fax and Email carry no Bill prefix here. In m_ConstantMappingsXML the
-            // matching entries at the same position are BillAddressPhone, BillAddressFax and
-            // BillAddressEmail, which places them under the bill-to address.
-            m_ConstantMappings.Add("Phone", String.Empty);
-            m_ConstantMappings.Add("Fax", String.Empty);
-            m_ConstantMappings.Add("Email", String.Empty);
-            m_ConstantMappings.Add("ShipAddr1", String.Empty);
-            m_ConstantMappings.Add("ShipAddr2", String.Empty);
-            m_ConstantMappings.Add("ShipAddr3", String.Empty);
-            m_ConstantMappings.Add("ShipAddr4", String.Empty);
-            m_ConstantMappings.Add("ShipAddr5", String.Empty);
-            m_ConstantMappings.Add("ShipCity", String.Empty);
-            m_ConstantMappings.Add("ShipState", String.Empty);
-            m_ConstantMappings.Add("ShipPostalCode", String.Empty);
-            m_ConstantMappings.Add("ShipCountry", String.Empty);
-            m_ConstantMappings.Add("ShipNote", String.Empty);
+            // Ten bill-to keys come first, then Phone, Fax and Email, then ten ship-to keys of
+            // the same shape. Phone, Fax and Email carry no Bill prefix here; in
+            // m_ConstantMappingsXML the entries at the same position are BillAddressPhone,
+            // BillAddressFax and BillAddressEmail, which places them under the bill-to address.
+            foreach (string key in invoiceAddressKeys("Bill", "Ship", false))
+            {
+                m_ConstantMappings.Add(key, String.Empty);
+            }
             m_ConstantMappings.Add("IsPending", String.Empty);
             m_ConstantMappings.Add("IsFinanceCharge", String.Empty);
             m_ConstantMappings.Add("ItemSalesTaxRefFullName", String.Empty);
@@ -186,29 +201,11 @@
             m_ConstantMappingsXML.Add("RefNumber", String.Empty);
             // Address keys take the form BillAddress or ShipAddress followed by the part name. For
             // example, BillAddr1 becomes BillAddressAddr1 and ShipCity becomes ShipAddressCity.
-            m_ConstantMappingsXML.Add("BillAddressAddr1", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressAddr2", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressAddr3", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressAddr4", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressAddr5", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressCity", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressState", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressPostalCode", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressCountry", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressNote", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressPhone", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressFax", String.Empty);
-            m_ConstantMappingsXML.Add("BillAddressEmail", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressAddr1", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressAddr2", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressAddr3", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressAddr4", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressAddr5", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressCity", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressState", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressPostalCode", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressCountry", String.Empty);
-            m_ConstantMappingsXML.Add("ShipAddressNote", String.Empty);
+            // Phone, Fax and Email take the BillAddress prefix as well.
+            foreach (string key in invoiceAddressKeys("BillAddress", "ShipAddress", true))
+            {
+                m_ConstantMappingsXML.Add(key, String.Empty);
+            }
             m_ConstantMappingsXML.Add("IsPending", String.Empty);
             m_ConstantMappingsXML.Add("IsFinanceCharge", String.Empty);
             m_ConstantMappingsXML.Add("ItemSalesTaxRefFullName", String.Empty);
@@ -255,39 +252,20 @@
             m_ConstantMappingsXML.Add("Insurance", String.Empty);
             m_ConstantMappingsXML.Add("Discount", String.Empty);
 
-            // Repeats m_ConstantMappings key for key and in the same order, with the 23 address,
-            // phone, fax and email keys written inline. Every value again starts as String.Empty,
-            // so all four collections leave this method with empty values under matching field
-            // sets.
+            // Repeats m_ConstantMappings key for key and in the same order, taking the 23 address,
+            // phone, fax and email keys from the same invoiceAddressKeys call. Every value again
+            // starts as String.Empty, so all four collections leave this method with empty values
+            // under matching field sets.
             m_FunctionMappings.Add("CustomerRefFullName", String.Empty);
             m_FunctionMappings.Add("ClassRefFullName", String.Empty);
             m_FunctionMappings.Add("AccountRef", String.Empty);
             m_FunctionMappings.Add("TemplateRefFullName", String.Empty);
             m_FunctionMappings.Add("TxnDate", String.Empty);
             m_FunctionMappings.Add("InvoiceRefNumber", String.Empty);
-            m_FunctionMappings.Add("BillAddr1", String.Empty);
-            m_FunctionMappings.Add("BillAddr2", String.Empty);
-            m_FunctionMappings.Add("BillAddr3", String.Empty);
-            m_FunctionMappings.Add("BillAddr4", String.Empty);
-            m_FunctionMappings.Add("BillAddr5", String.Empty);
-            m_FunctionMappings.Add("BillCity", String.Empty);
-            m_FunctionMappings.Add("BillState", String.Empty);
-            m_FunctionMappings.Add("BillPostalCode", String.Empty);
-            m_FunctionMappings.Add("BillCountry", String.Empty);
-            m_FunctionMappings.Add("BillNote", String.Empty);
-            m_FunctionMappings.Add("Phone", String.Empty);
-            m_FunctionMappings.Add("Fax", String.Empty);
-            m_FunctionMappings.Add("Email", String.Empty);
-            m_FunctionMappings.Add("ShipAddr1", String.Empty);
-            m_FunctionMappings.Add("ShipAddr2", String.Empty);
-            m_FunctionMappings.Add("ShipAddr3", String.Empty);
-            m_FunctionMappings.Add("ShipAddr4", String.Empty);
-            m_FunctionMappings.Add("ShipAddr5", String.Empty);
-            m_FunctionMappings.Add("ShipCity", String.Empty);
-            m_FunctionMappings.Add("ShipState", String.Empty);
-            m_FunctionMappings.Add("ShipPostalCode", String.Empty);
-            m_FunctionMappings.Add("ShipCountry", String.Empty);
-            m_FunctionMappings.Add("ShipNote", String.Empty);
+            foreach (string key in invoiceAddressKeys("Bill", "Ship", false))
+            {
+                m_FunctionMappings.Add(key, String.Empty);
+            }
             m_FunctionMappings.Add("IsPending", String.Empty);
             m_FunctionMappings.Add("IsFinanceCharge", String.Empty);
             m_FunctionMappings.Add("ItemSalesTaxRefFullName", String.Empty);
